The diagnostics of a Google contacts sync cover only the pages that are read successfully. When Google refuses a request, nothing is written about the response, and when the sync token has expired the read silently starts again as a full one. People and phone numbers that are skipped leave no trace either, so a contact missing from the phone book cannot be explained from the log. Report failed responses, the restart, and a closing summary of what was kept and skipped. No personal data or token may appear, and the sync results and exceptions must stay the same.

The only report this source gives today is the one it builds after a response has passed the success check and its JSON has been parsed. It starts with "Google People : HTTP " and the status code, so it looks as if it covers failures too, but any response that fails the check has already led to a throw or a restart by then. The cases in which somebody opens the log are the ones where it says least.

The service assigns Diagnostic a callback that writes each message to its log at info level. That settles the shape of the work: the channel exists, it takes one string, and I only need to give it more messages. I keep the property's name and type as they are, so that assignment still compiles, and I leave the existing page message alone. The visible difference is additional lines in the log.

The first gap is the failed response. The body is already read before any status check, so that is the natural place to report: one message for every non-success status, ahead of the unauthorized check, the expired-token check and the general failure. Reporting inside each branch would repeat the same line and leave a future branch easy to forget. The message has the HTTP code, the status name Google puts under error in its JSON, the page number and whether the read is incremental.

I do not want to log the whole body, although that would be the shortest solution. An error body is free text from a remote server, it can be long, and the messages are meant to hold codes and counts only. The status name is the useful part. Reading it must never change the outcome, so a body that is not JSON, or is empty, gives a question mark instead of an exception. The existing page message uses the same mark for a missing total.

The second gap is the expired token. The present code returns the result of a new call with a null cursor, and nothing records why. Take an incremental read whose first response is a 400 with the status FAILED_PRECONDITION and the expired marker in its body. Today that response produces no message at all, and the next thing reported belongs to a full read. With the change the log has "Google People : HTTP 400, statut=FAILED_PRECONDITION, page=1, incrémental." and then a line saying that the token has expired, that 0 pages are abandoned and that a full read follows.

The number of abandoned pages matters because the partly filled result is thrown away at that point. If the marker arrives on the third request, the two pages before it have been reported as read, yet they contribute nothing to what is returned. Since the restart is a new call, it gets its own counters, and the closing summary describes only the read that produces the returned result. Counters kept in static fields would mix the two, and would also mix parallel reads.

The third gap is in ReadPerson, which drops entries in several places without a word. A person with an empty resourceName returns at once, a person with no phoneNumbers property returns before the loop, and a blank number is passed over with continue. These rules are reasonable and I am not touching them. What is missing is a count, because from outside a skipped entry looks the same as one Google never sent.

The number case is the least obvious. For a phone whose canonicalForm is null and whose value is "06 12 34 56 78", the expression takes the canonical branch, gets null and skips the number, even though a raw value is there. Today nothing tells anyone. Afterwards the number is still skipped, but the summary of a read with only that phone shows "numéros retenus=0, numéros ignorés=1". Whether the raw value should serve as a fallback is a separate question about results, and the count gives it something to rest on.

I considered adding these counts to SyncResult, since ReadPerson already receives it. That type is shared with the code that applies the result, and counters of interest only to this log do not belong there. A small private class passed next to the result keeps them local. I also count the touched and deleted people there instead of taking sizes from the result's collections. The figures then mean entries read, even if a person were to come back on two pages.

The summary is sent once, after the last page, and ends with a warning when no nextSyncToken has arrived. The comment just above the end of the loop already says what happens then: the service stores null and the next sync is full. That is costly and invisible, so the message says it outright. A read that ends in an exception gets no summary, which is right, because no result is returned; its failure line or the exception itself has to tell the story.

Some limits remain. A timeout or a cancellation during the request still throws before there is any status to describe, and I leave that to whoever handles the exception. The callback is now also called ahead of the throws, so a callback that itself throws would hide the original exception; a plain log call should not do that. Building the messages is skipped when Diagnostic is null, while the counters always run, at the price of a few integer additions.

A test should pin down the failure description with three bodies: one with a status name, an empty one, and an HTML page, where the last two give a question mark. For ReadPerson, one person without an id, one deleted, one without phones and one with a good and a blank number should give 1 for every counter except the touched people, which is 2, with the pages left at 0. The HTTP client is static here, so testing the restart from end to end probably needs more preparation, and I would not reshape the class for it now.

@@ -29,7 +29,11 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    /// <summary>Diagnostic de chaque page lue (code HTTP et compteurs).</summary>
+    /// <summary>
+    /// Diagnostic de chaque page lue (code HTTP et compteurs), de chaque réponse en échec, de la
+    /// reprise après un token expiré et du bilan final. Des codes et des compteurs seulement :
+    /// jamais de nom, de numéro ni de token.
+    /// </summary>
     public static Action<string>? Diagnostic { get; set; }
 
     public string Key => "google";
@@ -52,6 +56,7 @@
         // Full is true exactly when no cursor was given.
         var result = new SyncResult { Full = cursor == null };
         string? pageToken = null;
+        var tally = new ReadTally();
         do
         {
             // syncToken pour l'incrémental, pageToken pour la pagination.
@@ -65,6 +70,10 @@
             // The body is read before the status checks because the expired-token test needs its
             // text.
             var body = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            // Reported before the checks below, so that every failed response leaves a trace
+            // whichever branch handles it.
+            if (!response.IsSuccessStatusCode)
+                Diagnostic?.Invoke(DescribeFailure((int)response.StatusCode, body, tally.Pages + 1, cursor != null));
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new OAuthRevokedException("Google n'accepte plus l'accès aux contacts : reconnectez le compte.");
             // Checked only for incremental reads. It requires status 400 or 410 together with that
@@ -72,6 +81,8 @@
             if (cursor != null && (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Gone)
                 && body.Contains("EXPIRED_SYNC_TOKEN", StringComparison.Ordinal))
             {
+                Diagnostic?.Invoke("Google People : token de synchronisation expiré, pages abandonnées=" + tally.Pages
+                    + ", reprise en lecture complète.");
                 // Discards the partly filled result. The new call builds a fresh result with Full
                 // set to true.
                 return await SyncAsync(accessToken, null, cancel).ConfigureAwait(false); // token expiré : relecture complète
@@ -80,6 +91,7 @@
                 throw new InvalidOperationException("Google a répondu " + (int)response.StatusCode + " à la lecture des contacts.");
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+            tally.Pages++;
             if (Diagnostic != null)
                 Diagnostic("Google People : HTTP " + (int)response.StatusCode
                     + ", totalPeople=" + (root.TryGetProperty("totalPeople", out var tp) ? tp.ToString() : "?")
@@ -89,7 +101,7 @@
             if (root.TryGetProperty("connections", out var connections))
             {
                 foreach (var person in connections.EnumerateArray())
-                    ReadPerson(person, result);
+                    ReadPerson(person, result, tally);
             }
             // The loop continues while a nextPageToken is present. The same syncToken is sent with
             // every page.
@@ -99,17 +111,68 @@
             if (root.TryGetProperty("nextSyncToken", out var nextCursor))
                 result.Cursor = nextCursor.GetString();
         } while (pageToken != null);
+        Diagnostic?.Invoke(DescribeOutcome(tally, cursor != null, result.Cursor != null));
         return result;
     }
 
-    static void ReadPerson(JsonElement person, SyncResult result)
-    {
-        // A person without a resourceName is skipped entirely.
+    /// <summary>
+    /// Counters of a single read, used only for the diagnostics. A restart after an expired token
+    /// begins with new ones.
+    /// </summary>
+    sealed class ReadTally
+    {
+        public int Pages;
+        public int Touched;
+        public int Deleted;
+        public int PersonsWithoutId;
+        public int PersonsWithoutPhone;
+        public int NumbersKept;
+        public int NumbersIgnored;
+    }
+
+    /// <summary>
+    /// Describes a failed response with the status name found in Google's error body, or "?" when
+    /// there is none. The rest of the body is left out.
+    /// </summary>
+    static string DescribeFailure(int code, string body, int page, bool incremental)
+    {
+        var status = "?";
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("status", out var name) && name.ValueKind == JsonValueKind.String)
+                status = name.GetString();
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body has no status name; the HTTP code is enough.
+        }
+        return "Google People : HTTP " + code + ", statut=" + status + ", page=" + page
+            + (incremental ? ", incrémental" : ", complet") + ".";
+    }
+
+    static string DescribeOutcome(ReadTally tally, bool incremental, bool hasCursor)
+        => "Google People : lecture " + (incremental ? "incrémentale" : "complète") + " terminée, pages=" + tally.Pages
+            + ", contacts=" + tally.Touched + ", supprimés=" + tally.Deleted
+            + ", sans identifiant=" + tally.PersonsWithoutId + ", sans numéro=" + tally.PersonsWithoutPhone
+            + ", numéros retenus=" + tally.NumbersKept + ", numéros ignorés=" + tally.NumbersIgnored
+            + (hasCursor ? "" : ", aucun nouveau curseur : la prochaine lecture sera complète") + ".";
+
+    static void ReadPerson(JsonElement person, SyncResult result, ReadTally tally)
+    {
+        // A person without a resourceName is only counted, then skipped entirely.
         var personId = person.TryGetProperty("resourceName", out var rn) ? rn.GetString() ?? "" : "";
-        if (personId.Length == 0) return;
+        if (personId.Length == 0)
+        {
+            tally.PersonsWithoutId++;
+            return;
+        }
         if (person.TryGetProperty("metadata", out var metadata) && metadata.TryGetProperty("deleted", out var deleted)
             && deleted.ValueKind == JsonValueKind.True)
         {
+            tally.Deleted++;
             result.DeletedPersons.Add(personId);
             return;
         }
@@ -121,7 +184,12 @@
         var familyName = First(person, "names", "familyName");
         var company = First(person, "organizations", "name");
         var email = First(person, "emailAddresses", "value");
-        if (!person.TryGetProperty("phoneNumbers", out var phones)) return;
+        tally.Touched++;
+        if (!person.TryGetProperty("phoneNumbers", out var phones))
+        {
+            tally.PersonsWithoutPhone++;
+            return;
+        }
         foreach (var phone in phones.EnumerateArray())
         {
             // Prefers canonicalForm over the raw value. If canonicalForm is present but null, the
@@ -129,7 +197,12 @@
             var value = phone.TryGetProperty("canonicalForm", out var canonical)
                 ? canonical.GetString()
                 : phone.TryGetProperty("value", out var raw) ? raw.GetString() : null;
-            if (string.IsNullOrWhiteSpace(value)) continue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                tally.NumbersIgnored++;
+                continue;
+            }
+            tally.NumbersKept++;
             // For the name, with no displayName and company "Acme" the name becomes "Acme". With
             // neither, it becomes the number as Google gave it, before trimming.
             result.Upserts.Add(new ExternalContact
